When the full-screen page cannot be produced, the bool-returning page writer can still leave a broken HTML file behind. If the source image exists but cannot be read, for example because another program has it locked, the destination has already been created and truncated. It is left holding only the opening fragments and the title. A write that fails partway also leaves a half-written page. That page can replace a good preview, or end up inside a built tour.

A failed call should report failure as it does today and leave no truncated page at the destination. An unreadable image should not touch an existing file there.

Today `file2PPPL` checks that the source exists, then opens a `FileStream` on `destPath` with `FileMode.Create` inside the try block. That truncates or creates the destination at once. It then writes `PPPL_1`, the title and `PPPL_2`, and only after that calls `file2BASE64Str(srcPicPath)`. The image is read in the middle of writing the output. When `File.ReadAllBytes` throws an `IOException` there, the catch shows the dialog and returns false. The destination is already committed by then. The same happens when a write or the final `Close` fails partway: the catch reports the error and the partial file stays where it is.

Two examples. Suppose `destPath` holds a good preview page and the next image exists but is locked by another program. Today the call returns false after showing the dialog, and `destPath` now contains `PPPL_1`, the title and `PPPL_2`, with no image and no closing fragment. After the change, the read fails before the destination is opened, so the same dialog appears, false is returned and the old page is untouched. Now suppose the disk fills while the Base64 text is being written. Today a truncated page remains. After the change, the file that was opened is deleted and false is returned as before.

This matters more in the build loop. There `file2PPPL` is called for every point, writing into the `data` folder, and its result is ignored. A truncated page would simply become part of the tour.

The first part of the fix is ordering. I read and encode the image into a local string before opening the destination. That read gets its own try with the same `IOException` catch and the same message text, so a locked image still produces the dialog and false. The difference is that nothing has been created yet. This costs no extra memory, because the whole Base64 string was already built in memory before being handed to `sw.Write`.

The second part covers failures during the write. I considered writing to a sibling temporary file and then moving it over the destination. That would preserve the old page even on a write failure. But an overwrite-move or replace call depends on the target framework in ways I would rather not rely on here. So instead I split the writer into a `FileStream` and a `StreamWriter`, each held by a using declaration, and set a flag right after the stream is opened. The catch deletes the destination only when that flag is set. This distinction matters: if opening fails, for instance because another process holds the file, the file at `destPath` is not ours and must not be deleted. The using declarations are scoped to the try block, so both the writer and the stream are disposed before the catch body runs, and the delete is not blocked by our own handle.

The deletion goes into a small private helper that swallows `IOException` and `UnauthorizedAccessException`. The error the user needs to see is the original one, and a cleanup that fails should not raise a second exception out of a catch block.

Exception behaviour otherwise stays as it is. Only `IOException` is caught and shown, and everything else still propagates. One change in timing follows from that: an `UnauthorizedAccessException` on the source read now propagates before any destination file exists, rather than after truncating it. `file2PPPTxt` only reads the image and never writes to the disk, so it needs nothing. The stale comment inside `file2PPPL`, which says the image is read between the surrounding fragments, has to be rewritten. The catch comment and the file header also need to state the new guarantee.

For tests, the existing cases still hold: a missing source returns false and creates nothing, and a normal call returns true with a complete page. A new case would lock a real image with `FileShare.None`, call `file2PPPL` onto a path that already holds known text, and assert false with the text unchanged. The error dialog would probably block an unattended run, though, so that case may need to stay a manual check.

@@ -2,7 +2,8 @@
  * Builds paths for a temporary HTML file and for new timestamp-named document folders, and makes a
  * full-screen viewing HTML page by joining three resource fragments around a title and the Base64
  * text of an image file. file2PPPL writes that page to a file and reports success as a bool, while
- * file2PPPTxt returns the same text as a string.
+ * file2PPPTxt returns the same text as a string. A failed file2PPPL leaves no half-written page at
+ * the destination, and an image that cannot be read does not disturb a file already there.
  */
 using System;
 using System.IO;
@@ -62,22 +63,36 @@
         {
             // A missing source image returns false before any destination file is created.
             if (!File.Exists(srcPicPath)) return false;
-            //出力ストリーム生成
+            // The whole image is read into memory and Base64-encoded before the destination is
+            // opened, so an unreadable source leaves whatever is already at destPath untouched.
+            string picBase64;
             try
             {
-                using StreamWriter sw = new StreamWriter(new FileStream(destPath, FileMode.Create, FileAccess.Write), Encoding.UTF8);
+                picBase64 = file2BASE64Str(srcPicPath);
+            }catch(IOException e)
+            {
+                MessageBox.Show("表示用ファイルの作成に失敗しました:" + e.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            //出力ストリーム生成
+            bool destOpened = false;
+            try
+            {
+                using FileStream fs = new FileStream(destPath, FileMode.Create, FileAccess.Write);
+                destOpened = true;
+                using StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
                 sw.Write(Properties.Resources.PPPL_1);
                 sw.Write(title);//<title></title>に挿入　タイトル仕込み
                 sw.Write(Properties.Resources.PPPL_2);
-                // The whole image is read into memory and Base64-encoded here, between the
-                // fragments that surround it.
-                sw.Write(file2BASE64Str(srcPicPath));//bodyにsrcを挿入
+                sw.Write(picBase64);//bodyにsrcを挿入
                 sw.Write(Properties.Resources.PPPL_3);
                 sw.Close();
             }catch(IOException e)
             {
                 // Only IOException is caught and shown in an error dialog; other exceptions
-                // propagate to the caller.
+                // propagate to the caller. A page this call opened but could not finish is
+                // removed so that no truncated html remains at destPath.
+                if (destOpened) deletePartialFile(destPath);
                 MessageBox.Show("表示用ファイルの作成に失敗しました:" + e.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -90,6 +105,23 @@
             return Properties.Resources.PPPL_1 + title + Properties.Resources.PPPL_2 + file2BASE64Str(srcPicPath) + Properties.Resources.PPPL_3;
         }
 
+        //書き出しに失敗した不完全なhtmlファイルを削除する
+        static void deletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The original write error is what gets reported; a leftover that cannot be
+                // removed does not get a second dialog.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
 
     }
 
